Each group listing entry in the server packets spells out its full field order twice, once in the reading constructor and once in Write. The file's own header warns that any change to one side must be mirrored on the other. With about two dozen fields, a new field or a reorder that touches only one side breaks every listing after the first, with no error at the point of the mistake. I want the field order stated once and shared by both directions. The bytes on the wire, the public members and the null-string handling must stay exactly as they are today.

Today `LFMListingEntry` has two long methods that must agree field for field. The `BinaryReader` constructor reads three strings. Then come seven bytes, three `UInt16` values, five count bytes, a Boolean, three `Int32` values, a visibility byte, the map title string and an `Int64`. `Write` writes the same sequence. The header comment says the layout has no separators. Entries sit back to back after an `Int32` count, so the order of these two lists is the wire format. Nothing ties the two lists together except the developer's care.

The risk is concrete. Suppose someone adds a field between `DurationMinutes` and `MaxMembers` in the reader but forgets the writer. Every entry then reads one byte short or long, the next entry starts at the wrong offset, and the failure shows up as garbage or an end-of-stream exception somewhere far from the mistake. The client reads almost every one of these fields: slot and count arithmetic for wizards, the meeting coordinates and visibility, the posted time, level ranges, the password flag and gold loot mode. So a drift would be visible to users, and it would be hard to trace back to this file.

What I want is a single ordered list of fields that both directions run through. I will add one private method that takes both a `BinaryReader` and a `BinaryWriter`, exactly one of them non-null. It walks the fields in wire order. For each field it calls a small helper that either reads the field from the reader or writes it to the writer. The constructor becomes a call with the reader and a null writer, and `Write` becomes a call with a null reader and the writer. Both public signatures stay identical, so `LFMListings.ReadPacket` and `WritePacket` keep calling `new LFMListingEntry(reader)` and `l.Write(writer)` as they do now.

The helpers are a set of overloads named `Field`. Each takes the reader, the writer and a `ref` to the field: one each for `byte`, `ushort`, `bool`, `int`, `long` and `string`. All the members involved are plain public instance fields, not properties, so passing them by `ref` is legal. Overload resolution with `ref` requires an exact type match. That is a useful property here: if someone changes a field's type, the call binds to the matching overload automatically. If no overload exists for the new type, the build fails, instead of the code silently writing a different width.

I considered other routes the code suggests. One is to leave both lists and add a unit test comparing them. A test only catches drift after the fact, and it still leaves the duplication the header warns about. Another is reflection over the field list. Field declaration order is not a guaranteed contract for reflection, and it would make the wire format depend on something invisible. A third is a delegate table of read and write pairs. That still lists each field twice inside every pair, so it only moves the duplication. The `ref` overloads keep each field on exactly one line and stay in the file's plain style, with no new imports.

The string overload carries the existing null handling. `Write` currently sends `LeaderName ?? ""` and the same for the other three strings, because `BinaryWriter.Write(string)` throws on null. The helper does the same in its write branch and only reads from the `ref` there, so writing still leaves a null field null on the sender. In the read branch it assigns `r.ReadString()`, which never yields null, just as the constructor does today. The comment explaining the empty-string fallback moves into that helper, since the `Write` method that held it becomes a one-line call. The comment about `ReadBoolean` matching `Write(bool)` moves into the `bool` overload for the same reason.

Take an example entry with `LeaderName` null, `Name` "Raid", `Description` "", `Activity` 2, `MinLevel` 40, `MeetingMapIndex` -1 and everything else default. Today `Write` emits 0x00 for the null leader and 0x04 followed by the four characters of "Raid". Then come 0x00 for the description, the byte 0x02, the remaining six setting bytes as zero, 40 as a little-endian `UInt16`, then the rest, down to an eight-byte zero tick count. Under the new code `Transfer(null, w)` visits the same fields in the same order with the same `BinaryWriter.Write` overloads, so the byte sequence is identical. `LeaderName` stays null on the sending object in both versions. The client reading it gets "" in both versions.

A second example is a default-constructed entry with all strings "" and all numbers zero. Under both versions it produces four single zero bytes for the empty strings plus the 40 fixed bytes the summary counts, 44 bytes in total. Reading those 44 bytes back yields an entry equal field by field to the original, with the reader positioned exactly at the end. This is the property the outer packet depends on when it loops `count` times.

On edge cases: the private method is only ever called with at least one of the two arguments null, so the case where both are non-null cannot arise. If a caller passes a null reader to the constructor, or a null writer to `Write`, the old code threw a `NullReferenceException` on the first string operation. The new code takes the write branch with a null writer and throws the same exception at the same first field. Nothing about exceptions changes for callers.

The cost of the shared method is one null check per field, about two dozen per entry. That is negligible next to the stream calls themselves, and it adds no allocations. The overloads are static and private, so they add nothing to the public surface other code might bind to.

The comments need care because two of them become inaccurate. The header says the constructor and `Write` "handle the same fields in the same order" and that a change to one side "must be mirrored on the other". After the change there is only one side. I will reword it to say both run one shared field list, and that the order of that list is the wire format. The summary's byte count stays true, since no field or width changes. I will add one sentence there pointing at the shared list as the place the layout lives. The comment on `ReadPacket` and the null-list comment in `WritePacket` are unaffected.

A test should pin the exact bytes, not just the round trip. A round trip alone would still pass if both directions were reordered together, and that would break compatibility with a peer built from older code. I would serialise a fully populated entry, with every field set to a distinct non-zero value and all four strings non-empty, and compare against a fixed expected byte array. Then I would read that array back, check every field, and check that the stream position equals the array length. A second case should cover null strings: they write as empty and read back as "", and the sender's fields stay null after `Write`. A third case should wrap two entries in an `LFMListings` packet and confirm the second entry reads correctly, which catches any width drift.

Nothing outside this class needs to change. The public field names, types and defaults stay as declared. The two public members keep their signatures, and the wire layout is byte-for-byte the same, so neither the server nor the client needs a matching change.

@@ -1,9 +1,10 @@
 /*
  * Serializes a server message listing posted groups. LFMListings writes an Int32 count and then
- * each LFMListingEntry, whose constructor and Write method handle the same fields in the same
- * order. An entry carries the group's text, settings, per-class slots and current counts, a
+ * each LFMListingEntry, whose constructor and Write method both run one shared field list, so the
+ * two directions always use the same order. An entry carries the group's text, settings, per-class
+ * slots and current counts, a
  * password flag, a meeting location with its map title, and a posting time. Entries sit back to
- * back with no separators, so any change to one side's field order must be mirrored on the other.
+ * back with no separators, so the order of that shared list is the wire format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Besides four length-prefixed strings, an entry takes 40 fixed bytes: seven single bytes,
     /// three UInt16 values (6), five count bytes, one Boolean, three Int32 meeting values (12), one
-    /// visibility byte and an Int64 (8).
+    /// visibility byte and an Int64 (8). The order is stated once, in Transfer, for both reading
+    /// and writing.
     /// </summary>
     public class LFMListingEntry
     {
@@ -73,64 +75,94 @@
 
         public LFMListingEntry(BinaryReader r)
         {
-            LeaderName = r.ReadString();
-            Name = r.ReadString();
-            Description = r.ReadString();
-            Activity = r.ReadByte();
-            LootMode = r.ReadByte();
-            Difficulty = r.ReadByte();
-            GoldLootMode = r.ReadByte();
-            WarriorSlots = r.ReadByte();
-            WizardSlots = r.ReadByte();
-            TaoistSlots = r.ReadByte();
-            MinLevel = r.ReadUInt16();
-            MaxLevel = r.ReadUInt16();
-            DurationMinutes = r.ReadUInt16();
-            MaxMembers = r.ReadByte();
-            CurrentCount = r.ReadByte();
-            CurrentWarriorCount = r.ReadByte();
-            CurrentWizardCount = r.ReadByte();
-            CurrentTaoistCount = r.ReadByte();
-            // A Boolean is one byte on the wire, read with ReadBoolean to match Write(bool) in
-            // Write.
-            PasswordProtected = r.ReadBoolean();
-            MeetingMapIndex = r.ReadInt32();
-            MeetingX = r.ReadInt32();
-            MeetingY = r.ReadInt32();
-            MeetingPointVisibility = r.ReadByte();
-            MeetingMapTitle = r.ReadString();
-            PostedTimeTicks = r.ReadInt64();
+            Transfer(r, null);
         }
 
         public void Write(BinaryWriter w)
         {
-            // Each string falls back to empty because BinaryWriter.Write throws on null, so empty
-            // and null look the same to the reader.
-            w.Write(LeaderName ?? "");
-            w.Write(Name ?? "");
-            w.Write(Description ?? "");
-            w.Write(Activity);
-            w.Write(LootMode);
-            w.Write(Difficulty);
-            w.Write(GoldLootMode);
-            w.Write(WarriorSlots);
-            w.Write(WizardSlots);
-            w.Write(TaoistSlots);
-            w.Write(MinLevel);
-            w.Write(MaxLevel);
-            w.Write(DurationMinutes);
-            w.Write(MaxMembers);
-            w.Write(CurrentCount);
-            w.Write(CurrentWarriorCount);
-            w.Write(CurrentWizardCount);
-            w.Write(CurrentTaoistCount);
-            w.Write(PasswordProtected);
-            w.Write(MeetingMapIndex);
-            w.Write(MeetingX);
-            w.Write(MeetingY);
-            w.Write(MeetingPointVisibility);
-            w.Write(MeetingMapTitle ?? "");
-            w.Write(PostedTimeTicks);
+            Transfer(null, w);
+        }
+
+        // The single list of fields in wire order. With a reader each field is read into; without
+        // one each field is written to w, so the two directions cannot drift apart.
+        private void Transfer(BinaryReader r, BinaryWriter w)
+        {
+            Field(r, w, ref LeaderName);
+            Field(r, w, ref Name);
+            Field(r, w, ref Description);
+            Field(r, w, ref Activity);
+            Field(r, w, ref LootMode);
+            Field(r, w, ref Difficulty);
+            Field(r, w, ref GoldLootMode);
+            Field(r, w, ref WarriorSlots);
+            Field(r, w, ref WizardSlots);
+            Field(r, w, ref TaoistSlots);
+            Field(r, w, ref MinLevel);
+            Field(r, w, ref MaxLevel);
+            Field(r, w, ref DurationMinutes);
+            Field(r, w, ref MaxMembers);
+            Field(r, w, ref CurrentCount);
+            Field(r, w, ref CurrentWarriorCount);
+            Field(r, w, ref CurrentWizardCount);
+            Field(r, w, ref CurrentTaoistCount);
+            Field(r, w, ref PasswordProtected);
+            Field(r, w, ref MeetingMapIndex);
+            Field(r, w, ref MeetingX);
+            Field(r, w, ref MeetingY);
+            Field(r, w, ref MeetingPointVisibility);
+            Field(r, w, ref MeetingMapTitle);
+            Field(r, w, ref PostedTimeTicks);
+        }
+
+        private static void Field(BinaryReader r, BinaryWriter w, ref string value)
+        {
+            // Strings fall back to empty because BinaryWriter.Write throws on null, so empty and
+            // null look the same to the reader. Writing leaves the field itself unchanged.
+            if (r != null)
+                value = r.ReadString();
+            else
+                w.Write(value ?? "");
+        }
+
+        private static void Field(BinaryReader r, BinaryWriter w, ref byte value)
+        {
+            if (r != null)
+                value = r.ReadByte();
+            else
+                w.Write(value);
+        }
+
+        private static void Field(BinaryReader r, BinaryWriter w, ref ushort value)
+        {
+            if (r != null)
+                value = r.ReadUInt16();
+            else
+                w.Write(value);
+        }
+
+        private static void Field(BinaryReader r, BinaryWriter w, ref bool value)
+        {
+            // A Boolean is one byte on the wire, read with ReadBoolean to match Write(bool).
+            if (r != null)
+                value = r.ReadBoolean();
+            else
+                w.Write(value);
+        }
+
+        private static void Field(BinaryReader r, BinaryWriter w, ref int value)
+        {
+            if (r != null)
+                value = r.ReadInt32();
+            else
+                w.Write(value);
+        }
+
+        private static void Field(BinaryReader r, BinaryWriter w, ref long value)
+        {
+            if (r != null)
+                value = r.ReadInt64();
+            else
+                w.Write(value);
         }
     }
 }
